The multi-CD choice dialog repeats itself. Both choice buttons copy the same "store the choice, set OK, close" steps, and every caption lookup on load repeats the same language section name. Adding a new conversion mode or renaming the section means editing several identical lines, and a slip in one would silently break that button or caption. Tidy this up without changing how the dialog behaves.

The dialog exists to let the user pick how a multi-CD book is converted. Today `BtnCompleto_Click` and `BtnSolo_Click` are the same three statements. Each assigns `MultipartConversionType`, sets `DialogResult = DialogResult.OK` and calls `Close()`. The only difference is the enum value. `FrmVariosDiscos_Load` makes six calls to `LanManager.GetText`, and every one passes the literal "frmVariosDiscos" as the section. Neither is a bug yet. But a third conversion mode would mean copying the handler again, and a typo in one of the six section literals would make that one caption come back wrong while the others still work.

For the handlers, I'll add one private method that takes a `Conversion.MultipartConversionTypes` and performs the three steps in the same order. Each click handler becomes a one-line call to it with its enum value. I considered going further: one shared handler that reads the mode from each button's `Tag`. That would mean touching the designer-generated `InitializeComponent`, and it makes the wiring harder to follow. The click handlers are referenced by name from the designer's `Click +=` lines, so they stay with the same names and signatures. `Cancelar_Click` is left alone. It sets `Cancel` and never touches the choice, which is what the header comment promises: callers must check `DialogResult` before reading the property.

For the captions, I'll put the section name into one private constant. A small private static helper takes only the key and forwards to `LanManager.GetText` with that section. The six lines in `FrmVariosDiscos_Load` then differ only in their key, which is the part that actually varies. The chained assignment to `AccessibleName` and `AccessibleDescription` keeps getting a single lookup. `TxtInfo.SelectAll()` stays where it is, after the text has been set.

Nothing outside the form changes. The main form creates the dialog and copies `frmDiscos.MultipartConversionType` into its conversion data. The property keeps its public getter and private setter, so that caller compiles and reads the same values. The header comment and the `Load` summary remain accurate, because the behaviour they describe is unchanged.

Two examples show the behaviour is the same. Clicking `BtnSolo` today leaves `MultipartConversionType` as `SoloUnCD` with `DialogResult` `OK`. Afterwards the helper receives `SoloUnCD` and produces exactly that state. On load, the title currently comes from `LanManager.GetText("frmVariosDiscos", "msgTitulo")`. With the helper, `GetText("msgTitulo")` makes that same call, because the constant holds the same string. A test could open the form, simulate each choice button, and assert the pair of `DialogResult` and `MultipartConversionType`. It should also check that cancelling leaves the default `Completa` with `Cancel`.

@@ -50,14 +50,20 @@
 
 		private void BtnCompleto_Click(object sender, System.EventArgs e)
 		{
-			MultipartConversionType = Conversion.MultipartConversionTypes.Completa;
-			DialogResult = DialogResult.OK;
-			Close();
+			Choose(Conversion.MultipartConversionTypes.Completa);
 		}
 
 		private void BtnSolo_Click(object sender, System.EventArgs e)
 		{
-			MultipartConversionType = Conversion.MultipartConversionTypes.SoloUnCD;
+			Choose(Conversion.MultipartConversionTypes.SoloUnCD);
+		}
+
+		/// <summary>
+		/// Stores the chosen conversion type and closes the dialog with OK.
+		/// </summary>
+		private void Choose(Conversion.MultipartConversionTypes type)
+		{
+			MultipartConversionType = type;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -75,14 +81,24 @@
 		/// </summary>
 		private void FrmVariosDiscos_Load(object sender, System.EventArgs e)
 		{
-			this.Text = LanManager.GetText("frmVariosDiscos", "msgTitulo");
-			TxtInfo.Text = LanManager.GetText("frmVariosDiscos", "msgExplicacion");
-			BtnCompleto.Text = LanManager.GetText("frmVariosDiscos", "msgBtnCompleto");
-			BtnSolo.Text = LanManager.GetText("frmVariosDiscos", "msgBtnSolo");
-			BtnCancelar.Text = LanManager.GetText("frmVariosDiscos", "msgBtnCancelar");
-			TxtInfo.AccessibleName = TxtInfo.AccessibleDescription = LanManager.GetText("frmVariosDiscos", "msgLblInfo");
+			this.Text = GetText("msgTitulo");
+			TxtInfo.Text = GetText("msgExplicacion");
+			BtnCompleto.Text = GetText("msgBtnCompleto");
+			BtnSolo.Text = GetText("msgBtnSolo");
+			BtnCancelar.Text = GetText("msgBtnCancelar");
+			TxtInfo.AccessibleName = TxtInfo.AccessibleDescription = GetText("msgLblInfo");
 			TxtInfo.SelectAll();
 
+		}
+
+		private const string LanSection = "frmVariosDiscos";
+
+		/// <summary>
+		/// Looks up a localized text for this form's language section.
+		/// </summary>
+		private static string GetText(string key)
+		{
+			return LanManager.GetText(LanSection, key);
 		}
 
 		/// <summary>
